Sending an event to a channel known only by its number takes extra work today: the caller has to look the channel up, make sure there is one, and only then send. Client events, game events and player status events should each be sendable straight to a numbered channel, with the caller told whether such a channel was there. If there is none, nothing should be sent and nothing should throw. Existing sends must behave as before.

The sending methods all act on the channel they are called on. Broadcast hands its GameEvent to the native method with `this` as the target, and PublishPlayerStatusChanged does the same with a PlayerStatusEvent. GetChannel takes an int and gives the channel of that number. Nothing joins the two, so anyone holding only a number has to write the lookup, the check for a missing channel and the send, and has to remember the check each time.

Take a caller that wants PopupExit to reach channel 2. Today that is `GetChannel(2).Broadcast(GameEvent.PopupExit)`, which works as long as channel 2 exists. With a number such as 99 that has no channel, the lookup probably gives null, and the chained call then ends in a NullReferenceException. With the new method, `BroadcastTo(2, GameEvent.PopupExit)` sends the same event through the same channel and returns true, while `BroadcastTo(99, GameEvent.PopupExit)` sends nothing and returns false.

I give the numbered sends their own names, EmitTo, BroadcastTo and PublishPlayerStatusChangedTo, instead of adding an optional number to the present methods. An optional parameter would change the signatures that presenters already compile against, and it would need some special number to mean this very channel. With separate names, a call like `_gameChannel.Broadcast(GameEvent.PopupExit)` binds to the method it binds to now. The result is a bool because a missing channel is an ordinary answer for a number, and the caller may want to react to it; a caller that does not care can ignore it.

The lookup and the check are the same for all three kinds of event, so they belong in one private helper, SendTo, next to GetChannel. It fetches the channel, returns false if there is none, and otherwise runs the given send on it and returns true. Each public method then stays a single expression like its neighbours, and each goes through the existing Emit, Broadcast or PublishPlayerStatusChanged, so no new native method name has to be looked up. The lambda costs a small allocation per send, which I accept for events that follow from player actions and popups.

One point still has to be checked: how the native lookup treats a number outside its range. If it answers with nothing, the helper covers it. If it raises an error of its own for, say, -1, that error would come through SendTo just as it comes through GetChannel, and I would rather learn that than swallow every exception. True also means only that the channel was found and the send was made, not that any listener acted on it, so the comments speak of the channel and not of delivery.

A test should pin down that each of the three methods reaches the listeners of the numbered channel and not those of the channel it is called on, when the two differ, and that it returns true. For a number without a channel it should see false and no event on either side. A plain Broadcast on a channel should still reach that channel's own listeners.

@@ -11,6 +11,16 @@
     /// up by name.</summary>
     public void Broadcast(GameEvent gameEvent) =>
         NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameChannel>.NativeClassPtr, false, "Broadcast", "System.Void", "GameEvent"), this, IL2CPP.Il2CppObjectBaseToPtr(gameEvent));
+
+    /// <summary>Sends a client event through the channel of a number instead of this one; false, with nothing sent, when
+    /// there is no such channel.</summary>
+    public bool EmitTo(int channelIndex, ClientEvent.CharacterSelectForPlayer clientEvent) =>
+        SendTo(channelIndex, channel => channel.Emit(clientEvent));
+
+    /// <summary>Sends a game event to the listeners of the channel of a number instead of this one's; false, with nothing
+    /// sent, when there is no such channel.</summary>
+    public bool BroadcastTo(int channelIndex, GameEvent gameEvent) =>
+        SendTo(channelIndex, channel => channel.Broadcast(gameEvent));
 }
 
 /// <summary>Sells an artifact (ArtifactShopPopupPresenter): the native RequestSellArtifactAsync looked up by name; the task
@@ -29,6 +39,11 @@
     public void PublishPlayerStatusChanged(PlayerStatusEvent statusEvent) =>
         NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameChannel>.NativeClassPtr, false, "PublishPlayerStatusChanged", "System.Void", "GameChannel/PlayerStatusEvent"), this, IL2CPP.Il2CppObjectBaseToPtr(statusEvent));
 
+    /// <summary>Publishes a player's changed status on the channel of a number instead of this one; false, with nothing
+    /// published, when there is no such channel.</summary>
+    public bool PublishPlayerStatusChangedTo(int channelIndex, PlayerStatusEvent statusEvent) =>
+        SendTo(channelIndex, channel => channel.PublishPlayerStatusChanged(statusEvent));
+
     public class PlayerStatusEvent : Il2CppSystem.Object
     {
         static PlayerStatusEvent() => Il2CppClassPointerStore<PlayerStatusEvent>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<GameChannel>.NativeClassPtr, "PlayerStatusEvent");
@@ -44,6 +59,18 @@
 // The member BossMonsterHudPresenter calls: GetChannel, the channel of a number (the native method looked up by name).
 public partial class GameChannel
 {
+    // Runs a send on the channel of a number, for the sends that name their channel; false, with the send not run, when
+    // there is no such channel.
+    private bool SendTo(int channelIndex, System.Action<GameChannel> send)
+    {
+        GameChannel channel = GetChannel(channelIndex);
+        if (channel == null)
+            return false;
+
+        send(channel);
+        return true;
+    }
+
     public unsafe GameChannel GetChannel(int index)
     {
         void** args = stackalloc void*[1];
